When saved settings are shown in the price panel, one blank or unreadable start or end time, or one number outside its box's range, stops every later value from being shown. Someone who uses only a cycle count can then find the count and the shutdown options missing. Each saved value should appear regardless of the others: an unusable date leaves the default date showing, and an out-of-range number appears as the nearest allowed one. Also, turning on adjustment over a time window should store the start and end times on display, even if nobody touched them.

The constructor copies saved values into the controls inside a single try block, and its own comment says that after a failure the rest of the values are skipped. That is tolerable for a failure nobody can foresee. It is a poor fit for the dates and numbers, which come from stored settings and can easily be unusable. The first of them sits near the top of the sequence, so nearly everything else depends on it.

The start time is the weakest link. It is passed through Convert.ToDateTime and straight into DateStar. An empty string makes the conversion throw. A null string does not, but it converts to the year 1, which is below the earliest date a DateTimePicker accepts, so the assignment throws instead. Either way the end time, the cycle mode, the count, the early-end option and the shutdown options are never reached.

A blank start time is also not exotic. The pickers open on the current time and two hours later, but the file's header says loading writes nothing back, and handlers are attached only afterwards. The user sees a sensible window, accepts it and changes nothing, so no date is stored. Someone who works only with a cycle count has even less reason to touch the pickers.

Take a user with an empty Starttime, IsCycleFrequency 1, CycleFrequency 5 and IsautoShutdown 1. Under the present lines rbxhsj is set to unchecked, the date conversion throws, and rbxhcs is never checked. Neither mode is selected, the count does not show 5, and cbzdgj does not show that shutdown is on. With the change, DateStar keeps its default, rbxhcs is checked, nudcs shows 5 and cbzdgj is checked.

The numbers fail in the same way. The comment beside nudcs says it accepts 0 to 100, so a CycleFrequency of 150 throws and cuts off everything from cbtqjs onward. The same holds for Cycletime and nud_xhjgsj, which come just before the shutdown time is shown. I want a stored 150 to appear as 100 and the remaining options to load normally.

I considered giving each assignment its own try and catch. That would isolate the failures, but it uses exceptions for a case that is quite ordinary, and it repeats the same wrapper over and over. Reordering the sequence so the dates come last would only move the problem, since an out-of-range number would still block whatever follows it. Two small helpers, one for dates and one for numbers, state the rule once and keep the load sequence readable.

For dates I use DateTime.TryParse without a format. Like Convert.ToDateTime on a string, it reads in the current culture, so every text that loads today gives the same value. That matters because the handlers write the dates with a plain ToString, and I do not want to touch the stored format. After parsing I compare against the picker's own MinDate and MaxDate, because a text can be a valid date and still be one the control refuses.

An unusable date leaves the picker alone instead of being pulled to the nearest limit. The nearest limit would be a date in 1753, which is useless as a start time, whereas the default already in the picker is a reasonable proposal. A number is different: the end of the range is close in meaning to what was saved, and falling back to some fixed count would lose more. Clamping does mean the box shows 100 while 150 stays stored until the user changes the count, so I log a warning when that happens.

Logging changes a little as a result. Today a blank date ends up in the log as an error with an exception. I treat blank as normal and stay silent, while a text that is not a date, or a date outside the picker's range, gets a warning that names the control and the saved value. The outer catch stays as it is for anything else that goes wrong, such as the settings object itself being unavailable, and its comment needs to say which failures still stop the load.

Tolerant loading alone would hide a remaining gap. If a blank date simply falls back to a default, the user can switch on the time window, see two plausible dates and leave with nothing stored for them. The handler for rbxhsj writes only its flag, and the one for cbzdtc only Autojustwords. So I also store both displayed dates when the window takes effect, which happens either by ticking cbzdtc while rbxhsj is checked or by choosing rbxhsj while cbzdtc is checked.

One helper covers both handlers and returns early unless both boxes are checked. Unchecking rbxhsj also raises its event, and choosing a cycle count should not save a window. I call the helper before the flag is written, so anything that reads the flag does not find it set beside a blank date. The texts are produced exactly as the existing date handlers produce them. With an empty Starttime and a picker at 10:00, ticking cbzdtc leaves the setting empty today and stores the 10:00 date and time afterwards.

I keep the two dates independent. If only the end time is readable, it is shown beside the default start, and the pair may look odd, even reversed. Discarding a good value because its partner is missing would repeat in miniature the fault I am fixing, and the user can see both pickers and correct them. Checking that a window runs forwards is a separate rule, so I leave it out.

Several comments stop being accurate and have to follow, among them the header's statement that each handler copies one control's state, the remark that saved values replace both default dates, the notes that an unparsable date or an out-of-range count throws, and the note in the rbxhsj handler that each mode stores only its own flag. Nothing changes for the caller: BasicSetup creates the panel with new PriceControl() and keeps it in a static field, and the constructor still takes no arguments. Since that instance probably lives for a while, the default dates can grow old, but what gets stored is still what the user sees.

A test should load settings with an empty, a null and a garbled start time, and check each time that the count, the cycle mode and the shutdown options still appear. It should cover counts of 0, 100, 150 and -1, expecting 0, 100, 100 and 0, and confirm that loading leaves the stored 150 untouched. For saving, it should check that ticking cbzdtc in window mode stores both displayed dates, that the same tick in cycle mode stores neither, and that a valid saved pair survives a load unchanged.

@@ -2,10 +2,11 @@
  * A settings panel that shows and edits two groups of options stored on BasicSetup.Ss: automatic
  * word adjustment, run either over a start/end time window or for a set number of cycles, and
  * automatic shutdown, done either after adjustment ends or at a chosen time. The constructor loads
- * saved values into the controls, then sets which panels and inputs are enabled. Only after that
- * does it attach the change handlers, so the loading itself writes nothing back. Each handler
- * copies one control's state straight into BasicSetup.Ss, flags as 1 or 0, and some then refresh
- * which inputs are enabled.
+ * saved values into the controls, where a date or number that cannot be shown does not keep the
+ * others from loading, then sets which panels and inputs are enabled. Only after that does it
+ * attach the change handlers, so the loading itself writes nothing back. Each handler copies its
+ * control's state straight into BasicSetup.Ss, flags as 1 or 0, and some then refresh which inputs
+ * are enabled. Turning on the time window also stores the start and end times on display.
  */
 using System;
 using BaiduHelperV2.Common;
@@ -42,31 +43,33 @@
 		public PriceControl() {
 			InitializeComponent();
 
-			// A failure while the saved values are shown is only logged; the rest of the values
-			// are skipped, and the handlers are attached all the same.
+			// A saved date or number that cannot be shown is handled by ShowSavedDate and
+			// ShowSavedNumber and stops nothing else. Any other failure here is only logged; the
+			// rest of the values are skipped, and the handlers are attached all the same.
 			try {
 				//Note 设置计划任务添加默认当前日期
 				DateStar.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
 				// The end time defaults to two hours after the start time, so at 10:00 the pickers
-				// show 10:00 and 12:00. Saved values below replace both.
+				// show 10:00 and 12:00. Each one is replaced below only by a saved date that can
+				// be shown.
 				DateEnd.Text = DateTime.Now.AddHours(2).ToString("yyyy/MM/dd HH:mm:ss");
 				// Saved values are shown only when the stored settings belong to the current user.
 				// Otherwise the designer defaults and the two dates above stay.
 				if (BasicSetup.Ss.Userid == UserInfo.userid) {
 					cbzdtc.Checked = BasicSetup.Ss.Autojustwords == 1;
 					rbxhsj.Checked = BasicSetup.Ss.DesignationTime == 1;
-					// Starttime and Endtime are stored as strings and parsed back here. A string
-					// that does not parse throws, like the range case below.
-					DateStar.Value = Convert.ToDateTime(BasicSetup.Ss.Starttime);
-					DateEnd.Value = Convert.ToDateTime(BasicSetup.Ss.Endtime);
+					// Starttime and Endtime are stored as strings and parsed back here. One that
+					// is blank or unusable leaves its picker on the default above.
+					ShowSavedDate(DateStar, BasicSetup.Ss.Starttime);
+					ShowSavedDate(DateEnd, BasicSetup.Ss.Endtime);
 					rbxhcs.Checked = BasicSetup.Ss.IsCycleFrequency == 1;
 					// NumericUpDown accepts only 0 to 100 here. A stored value outside that range
-					// throws, and the catch then skips the rest of the values.
-					nudcs.Value = BasicSetup.Ss.CycleFrequency;
+					// is shown as the nearest end of it.
+					ShowSavedNumber(nudcs, BasicSetup.Ss.CycleFrequency);
 					cbtqjs.Checked = BasicSetup.Ss.AutoAdvanceend == 1;
 					cbzdgj.Checked = BasicSetup.Ss.IsautoShutdown == 1;
 					rbjsgj.Checked = BasicSetup.Ss.Justmentendshutdown == 1;
-					nud_xhjgsj.Value = BasicSetup.Ss.Cycletime;
+					ShowSavedNumber(nud_xhjgsj, BasicSetup.Ss.Cycletime);
 
 					DateTime st = BasicSetup.Ss.Shutdowntime;
 					if (!rbjsgj.Checked) { //不是调价结束后关机
@@ -117,6 +120,60 @@
 			}
 		}
 
+		#region 保存值的显示与写回
+
+		/// <summary>
+		/// Shows a saved date in a picker. The text is read in the current culture, as the date
+		/// handlers write it. A text that is blank, unreadable or outside the picker's range
+		/// leaves the picker as it is.
+		/// </summary>
+		private static void ShowSavedDate(DateTimePicker picker, string saved) {
+			// Blank is normal: no date has been stored yet.
+			if (string.IsNullOrEmpty(saved)) {
+				return;
+			}
+
+			DateTime value;
+			if (!DateTime.TryParse(saved, out value)) {
+				Logger.Warn("Saved value for " + picker.Name + " is not a date: " + saved);
+				return;
+			}
+
+			// The picker throws on a date outside its own limits.
+			if (value < picker.MinDate || value > picker.MaxDate) {
+				Logger.Warn("Saved date for " + picker.Name + " is out of range: " + saved);
+				return;
+			}
+
+			picker.Value = value;
+		}
+
+		/// <summary>
+		/// Shows a saved number in a box, moved to the nearest limit when the box does not accept
+		/// it. The stored setting itself is not changed.
+		/// </summary>
+		private static void ShowSavedNumber(NumericUpDown box, decimal saved) {
+			decimal shown = Math.Max(box.Minimum, Math.Min(box.Maximum, saved));
+			if (shown != saved) {
+				Logger.Warn("Saved number for " + box.Name + " is out of range: " + saved);
+			}
+			box.Value = shown;
+		}
+
+		/// <summary>
+		/// Stores the start and end times on display when adjustment over a time window is on.
+		/// The pickers may still show defaults, which no ValueChanged has stored.
+		/// </summary>
+		private void SaveShownWindow() {
+			if (!cbzdtc.Checked || !rbxhsj.Checked) {
+				return;
+			}
+			BasicSetup.Ss.Starttime = DateStar.Value.ToString();
+			BasicSetup.Ss.Endtime = DateEnd.Value.ToString();
+		}
+
+		#endregion
+
 		private void cbbzctqgj_CheckedChanged(object sender, EventArgs e) {
 			BasicSetup.Ss.IsAdvanceShutdown = cbbzctqgj.Checked ? 1 : 0;
 		}
@@ -172,8 +229,9 @@
 		}
 
 		private void rbxhsj_CheckedChanged(object sender, EventArgs e) {
-			// rbxhsj and rbxhcs share metroPanel2, so they exclude each other. Each stores only
-			// its own flag.
+			// rbxhsj and rbxhcs share metroPanel2, so they exclude each other. Each stores its own
+			// flag; checking rbxhsj also stores the two dates, before the flag.
+			SaveShownWindow();
 			BasicSetup.Ss.DesignationTime = rbxhsj.Checked ? 1 : 0;
 			ZdtcContentEnable();
 		}
@@ -258,6 +316,8 @@
 		/// 是否启用自动调词
 		/// </summary>
 		private void cbzdtc_Click(object sender, EventArgs e) {
+			// The dates go first, so the flag is never on beside dates that were not stored.
+			SaveShownWindow();
 			BasicSetup.Ss.Autojustwords = cbzdtc.Checked ? 1 : 0;
 			ZdtcChecked();
 		}
